When access-control settings for servers are written in the older JSON shape, an entry with neither a host name nor an object ends up as a null element in the allowed or denied list. Callers should be able to ask for such entries to be left out, because an older consumer may not expect nulls there. Default output must stay the same.

ConvertToLegacyItems maps every entry one to one. An entry with a non-empty ServerHostName becomes an UnknownDirectoryObjectReferenceDto, and anything else yields x.Object. If the host name is empty, or neither value is set, x.Object is null and that null goes straight into the array. An entry that points at nothing therefore still takes up a slot, and a consumer of the older shape has to cope with a null reference. There is no way to ask for anything else.

I want this to be opt-in, since the null elements are part of what is written today and something may count on them. A settable SkipEmptyItems property suits this better than a constructor argument: the converter keeps its parameterless constructor, which attribute-based or reflective creation would need. RegisterIfRequired creates the instance itself, so it also has to accept the choice. A trailing optional parameter defaulting to false does that, and the JSON serialization helper, which passes only a version and options.Converters, compiles as before and gets the same output.

The filter belongs ahead of the conversion and should use the same test as the conversion: keep an entry if its host name is non-empty or its Object is not null. Take two entries, one with host name "srv01" and one with host name "". Today they give an unknown reference for "srv01" followed by null. With the option on, only the "srv01" reference remains; with it off, the result is still both elements. A list made up only of empty entries becomes an empty array, not null, so it stays distinct from a list that was never set. Array.FindAll returns a new array, so the caller's settings object is not altered, and the order of the remaining entries is kept.

The comment saying an empty entry is written as null needs a qualification. Tests should pin down the mixed list with the option on and off, the all-empty list, and that registering with two arguments leaves the option off.

@@ -47,14 +47,21 @@
 			JsonSerializer.Serialize(writer, legacyValue, options);
 		}
 
-		public static void RegisterIfRequired(Version compatibilityVersion, System.Collections.Generic.IList<JsonConverter> container)
+		// When set, entries with neither a host name nor an object are left out on write
+		// instead of being written as null.
+		public bool SkipEmptyItems { get; set; }
+
+		public static void RegisterIfRequired(
+			Version compatibilityVersion,
+			System.Collections.Generic.IList<JsonConverter> container,
+			bool skipEmptyItems = false)
 		{
 			ExceptionHelper.ThrowIfNull(container, nameof(container));
 
 			// With a null compatibility version, nothing is added.
 			if (compatibilityVersion != null && compatibilityVersion < AdaxesVersions.Adaxes20262)
 			{
-				container.Add(new LegacyAccessControlForServersSettingsDtoJsonConverter());
+				container.Add(new LegacyAccessControlForServersSettingsDtoJsonConverter { SkipEmptyItems = skipEmptyItems });
 			}
 		}
 
@@ -65,10 +72,15 @@
 				return null;
 			}
 
+			if (this.SkipEmptyItems)
+			{
+				items = Array.FindAll(items, x => !string.IsNullOrEmpty(x.ServerHostName) || x.Object != null);
+			}
+
 			return Array.ConvertAll(items, x =>
 			{
 				// A non-empty host name takes priority. An empty host name makes Object return
-				// null, so such an entry is written as null.
+				// null, so such an entry is written as null unless SkipEmptyItems has dropped it.
 				if (!string.IsNullOrEmpty(x.ServerHostName))
 				{
 					return new UnknownDirectoryObjectReferenceDto(x.ServerHostName, null, null);
